The marketing test checks that unknown campaign or contact ids are rejected only for campaign impressions and email opens. Link clicks and form submissions are never tried with bad ids, so silently accepting them would go unnoticed. All four recording calls should be held to the same rule. The action-name list is also written out twice and has to be kept in the same order by hand.

The test records one event of each kind against campaigns 5 and 6 and a freshly created contact. It then counts log lines for each action name and expects every count to be one higher than its snapshot. After that it checks rejection. `RecordCampaignImpression(999)` must throw a `SoapException`, and so must `RecordEmailOpened(5, 999999)`. Nothing checks what `RecordLinkClicked` or `RecordFormSubmission` do with a campaign or contact that does not exist. Even for email opens, only the contact side is probed. The comment says an unknown campaign or contact id "comes back as a SoapException rather than being ignored". The assertions only back that up for part of the surface.

So I want the rejection check to cover both id kinds for every call that takes them. Impressions take only a campaign id, so the existing 999 case already covers them. Email opens and link clicks each get one case with an unknown campaign and one with an unknown contact. Form submissions get the same pair through the `RecordFormSubmission` object, with `CampaignRecId = 999` in one and `ContactRecId = 999999` in the other. I reuse the same bad values, 999 and 999999, that the file already uses for unknown ids. I also reuse the URLs and the "Quote" page type from the successful calls. That way each new case differs from a passing call in exactly one field. If one throws, the bad id is the only possible cause.

While I am in this part, I also want to remove the duplicated action-name array. Today the snapshot and the final count comparison each spell out the same four strings. A comment warns that their order must match. A single `actions` array removes the need for that warning, so I rewrite the comment to say the list is shared. I considered also asserting that the rejected calls leave the log counts unchanged. However, nothing here shows whether the stand-in logs an "ids=" line before it rejects a call, so I leave that out rather than guess.

Take a link click with campaign 999 and the real contact. Today the test never makes that call, so a service that stored it or ignored it would still pass. With the new cases, the test expects a `SoapException` there. A form submission with `ContactRecId = 999999` and campaign 6 likewise goes from unchecked to required to throw. The successful path stays the same. If the impression count was n before the calls, it must still be n + 1 afterwards, now read through the shared list.

The new cases run after the count comparison, so the log-count expectations are computed before any of them fire. Where the rejections sit does not affect that comparison. No existing assertion is loosened. The impression and contact-side email cases remain as they are, and the report checks that follow are untouched.

@@ -23,7 +23,9 @@
             // read on each call, so the counts are totals across runs, which is why a snapshot is
             // taken before the calls.
             Func<string, int> logged = action => Regex.Matches(Hosts.StandInLog, action + " ids=\\d").Count;
-            var before = new[] { "RecordCampaignImpressionAction", "RecordEmailOpenedAction", "RecordLinkClickedAction", "RecordFormSubmissionAction" }.Select(logged).ToArray();
+            // The snapshot and the later check share this list, so their order always matches.
+            var actions = new[] { "RecordCampaignImpressionAction", "RecordEmailOpenedAction", "RecordLinkClickedAction", "RecordFormSubmissionAction" };
+            var before = actions.Select(logged).ToArray();
 
             marketing.RecordCampaignImpression(5);
             marketing.RecordEmailOpened(5, contact.Id);
@@ -31,13 +33,18 @@
             marketing.RecordFormSubmission(new RecordFormSubmission { CampaignRecId = 6, Url = "https://www.vandelay.example/form", ContactRecId = contact.Id, PageType = "Quote" });
 
             // Comparing against the earlier count plus one, rather than a fixed number, keeps the
-            // check valid when the log already holds lines from earlier runs. The action names
-            // must stay in the same order as in the snapshot list.
-            Assert.Equal(before.Select(n => n + 1), new[] { "RecordCampaignImpressionAction", "RecordEmailOpenedAction", "RecordLinkClickedAction", "RecordFormSubmissionAction" }.Select(logged));
+            // check valid when the log already holds lines from earlier runs.
+            Assert.Equal(before.Select(n => n + 1), actions.Select(logged));
             // An unknown campaign or contact id comes back as a SoapException rather than being
-            // ignored.
+            // ignored. Each recording call is tried with a bad campaign and, where it takes one,
+            // a bad contact, changing only that one field from a call that succeeds above.
             Assert.Throws<SoapException>(() => marketing.RecordCampaignImpression(999));
+            Assert.Throws<SoapException>(() => marketing.RecordEmailOpened(999, contact.Id));
             Assert.Throws<SoapException>(() => marketing.RecordEmailOpened(5, 999999));
+            Assert.Throws<SoapException>(() => marketing.RecordLinkClicked(999, contact.Id, "https://www.vandelay.example/latex"));
+            Assert.Throws<SoapException>(() => marketing.RecordLinkClicked(6, 999999, "https://www.vandelay.example/latex"));
+            Assert.Throws<SoapException>(() => marketing.RecordFormSubmission(new RecordFormSubmission { CampaignRecId = 999, Url = "https://www.vandelay.example/form", ContactRecId = contact.Id, PageType = "Quote" }));
+            Assert.Throws<SoapException>(() => marketing.RecordFormSubmission(new RecordFormSubmission { CampaignRecId = 6, Url = "https://www.vandelay.example/form", ContactRecId = 999999, PageType = "Quote" }));
             var reports = new ReportService(Hosts.Credential);
             Assert.Equal(250, reports.RunMarketingCampaignReport(CampaignReportQueries.GetCampaignQuery("TRADESHOW")).Single().Emails_Sent);
             Assert.Equal("OLD2019", reports.RunMarketingCampaignReport(CampaignReportQueries.GetCampaignRecIdQuery(7)).Single().Marketing_ID);
